The managed wrapper around the Java utilities class does avoidable work each time it is used. Push handling writes several log lines and expands the description for every notification, yet each of these calls goes through the runtime's class lookup again. Text that Java hands back untouched is still converted into a second managed string, and every construction allocates empty argument arrays. This is wasted time and garbage on a path that runs for each message. Cut that overhead while keeping results, exceptions and existing call sites as they are. Getting the same string instance back for unchanged text is fine.

The cost here is small per call but repeats for every push. The callers write several debug and log lines for each message they handle, and when a notification is built the same description goes through CheckForDynamicText twice. So the warm path of this wrapper is what matters, meaning what happens once the class and method IDs are already known, rather than the first call.

The first source of waste is class_ref. Its getter is a single call to JNIEnv.FindClass, with the class name and a ref to java_class_handle. The handle is filled on the first read, so the lookup itself is probably not repeated, but every later read still calls into the runtime just to get back a value this class already holds in a static field. Checking java_class_handle in the getter and returning it when it is non-zero removes that call. Because the static helpers go through this property, fixing the getter covers them all without touching each method.

I keep FindClass as the fallback with the same arguments. When the handle is zero, behaviour is what it is now, including whatever exception a missing class raises. If two threads arrive while it is still zero, both fall through to FindClass, exactly as both call it today. I copy the field into a local before testing it, so the value tested is the value returned.

The second source is the result of CheckForDynamicText. The returned Java reference always goes to JNIEnv.GetString, which produces a managed string. When the text holds nothing to expand, the Java side probably returns the very object it was given, and the wrapper then converts a string whose managed form, p0, is already in hand. That is the ordinary case for a plain description, and for a long one the conversion is the larger part of the managed work.

A plain comparison of the two IntPtr values would not detect this, because JNI may give out a different local reference for the same object. JNIEnv.IsSameObject asks the right question. If it says yes, I release the returned reference and return p0; otherwise the result goes through GetString with TransferLocalRef as before. The early return has to delete native_ret itself, since no ownership transfer happens on that branch. The reference to the argument is still freed in the finally block on both branches.

Take "Sale ends tonight" as input and suppose Java returns the same object. Under the present lines GetString builds another managed string with the same 17 characters and returns it. Under the new lines IsSameObject is true, the extra reference is dropped and the caller gets back the instance it passed in. Now suppose an input comes back as "2 days ago". That is a different Java object, so the comparison is false and GetString returns "2 days ago" as it does now, at the price of one extra JNI call.

That extra call is the trade-off. If the Java method turns out to build a fresh string every time, even for unchanged text, the comparison never pays off and costs a little, so this needs checking against the Java source. The result is correct either way. Null also needs a thought: a null input probably travels as a zero reference, and if Java answers null as well, the two compare as the same and p0, which is null, is returned. If Java answers null for a non-null input, the comparison is false and the null reference goes to GetString as today.

I considered remembering expanded text by input, given that one description is expanded twice. That would be wrong: the constants of this class include relative day texts such as " days ago", so the same input may well expand differently tomorrow. Comparing references keeps the Java call on every invocation and skips only a redundant conversion.

The constructor is not as busy, but it has the same kind of waste: whichever branch runs, it allocates two empty JValue arrays, one for StartCreateInstance and one for FinishCreateInstance. The JValue pointer overloads avoid that, and a null pointer is valid for a constructor whose signature is "()V". It does mean marking the constructor unsafe, which does not affect anyone calling it. I prefer this to a shared static empty array, since a static initialiser would give the type initialisation work that its hot static methods might then have to check for.

Tests need a device or emulator because everything crosses JNI. They should pin that plain text comes back equal, that text Java does expand matches what the Java method returns, and that null gives the same outcome as before. Calling CheckForDynamicText many thousands of times in one loop would expose a leaked local reference on the early return. Constructing the class directly and through a managed subclass covers both constructor branches, and each should end with a non-zero Handle.

@@ -59,7 +59,8 @@
 		public const string InputFormat = "HH:mm";
 
 		/// <summary>
-		/// Cached JNI class reference, filled on the first class_ref read.
+		/// Cached JNI class reference, filled on the first class_ref read and returned directly by
+		/// every later one.
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		/// <summary>
@@ -104,12 +105,16 @@
 		}
 
 		[Register(".ctor", "()V", "")]
-		public GalmeriaUtils () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		public unsafe GalmeriaUtils () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// If a Java peer is already attached, for example because Java created the object
 			// first, construction stops here so that no second Java object is made.
 			if (Handle != IntPtr.Zero)
 				return;
+
+			// The Java constructor takes no arguments, so a null pointer is enough and no empty
+			// JValue array has to be allocated for each of the calls below.
+			JValue* __args = null;
 
 			try {
 				// A managed subclass needs its peer to be an instance of its own Java class, so
@@ -120,24 +125,30 @@
 					// then does FinishCreateInstance run the Java constructor, so Java code
 					// running during construction can already reach this managed instance.
 					SetHandle (
-							JNIEnv.StartCreateInstance (GetType (), "()V", new JValue[0]),
+							JNIEnv.StartCreateInstance (GetType (), "()V", __args),
 						      JniHandleOwnership.TransferLocalRef);
-					JNIEnv.FinishCreateInstance (Handle, "()V", new JValue[0]);
+					JNIEnv.FinishCreateInstance (Handle, "()V", __args);
 					return;
 				}
 
 				if (id_ctor == IntPtr.Zero)
 					id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
 				SetHandle (
-						JNIEnv.StartCreateInstance (class_ref, id_ctor, new JValue[0]),
+						JNIEnv.StartCreateInstance (class_ref, id_ctor, __args),
 					      JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, new JValue[0]);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, __args);
 			} finally {
 			}
 		}
 
 		internal static IntPtr class_ref {
 			get {
+				// The static helpers read this property on every call, so once the handle is
+				// known it is returned without calling into the runtime again.
+				IntPtr handle = java_class_handle;
+				if (handle != IntPtr.Zero)
+					return handle;
+
 				return JNIEnv.FindClass ("com/galmeria/utils/Utils", ref java_class_handle);
 			}
 		}
@@ -242,6 +253,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes p0 to the Java method on every call, because the expanded text may depend on the
+		/// current date. When Java hands back the very string it was given, p0 itself is returned
+		/// instead of a converted copy.
+		/// </summary>
 		[Register ("checkForDynamicText", "(Ljava/lang/String;)Ljava/lang/String;", "")]
 		public static unsafe string CheckForDynamicText (string p0)
 		{
@@ -251,10 +267,19 @@
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				// The returned Java string is converted to a managed string, and TransferLocalRef
+				IntPtr native_ret = JNIEnv.CallStaticObjectMethod (class_ref, id_checkForDynamicText_Ljava_lang_String_, __args);
+				// Two local references to one Java object can have different values, so the check
+				// for unchanged text goes through IsSameObject. No ownership is transferred on
+				// this branch, so the returned reference is deleted here.
+				if (JNIEnv.IsSameObject (native_ret, native_p0)) {
+					JNIEnv.DeleteLocalRef (native_ret);
+					return p0;
+				}
+
+				// Any other Java string is converted to a managed string, and TransferLocalRef
 				// releases its local reference; the argument's reference is freed separately in
 				// the finally block.
-				return JNIEnv.GetString (JNIEnv.CallStaticObjectMethod (class_ref, id_checkForDynamicText_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				return JNIEnv.GetString (native_ret, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
